Registered texts that ask for upper case are converted with the casing rules of the running culture, not those of the language the player has selected. On a Turkish system with English selected, "Quit" turns into "QUİT"; on an English system with Turkish selected, "giriş" turns into "GIRIŞ" and loses its dotted capital. When the language changes, upper-cased texts should follow the rules of the selected language, whatever the system is set to. A missing or unknown language code should give a neutral result, and switching language must keep working on platforms that lack a given culture.

The weak spot is the last statement of the id-based entry's Change method. It fetches a string for the selected language and, when IsUpper is set, calls ToUpper with no argument. That overload uses the culture of the current thread, and the comment above it says as much. So two settings meet in one string: the words come from the language chosen in the program, while the casing comes from whatever culture the process runs under, which is probably the regional setting of the device.

For most pairs of languages nobody would notice, because the simple upper-case mappings agree. Turkish is the exception that matters here. It has a dotted and a dotless i, so lower-case "i" becomes "İ" under Turkish rules and "I" nearly everywhere else. The selectable codes include TR, so both directions of the mismatch can happen: a Turkish system showing another language, and another system showing Turkish.

Take an entry whose string is "Quit", with IsUpper set and EN selected, on a thread running under tr-TR. The present call gives "QUİT", which is misspelt English. With the casing tied to the selected language, EN resolves to en-US and the result is "QUIT". The reverse case is "giriş" with TR selected on a thread under en-US: today it gives "GIRIŞ", with the wrong capital for the second letter, and under tr-TR rules it gives "GİRİŞ".

The cure is to pass an explicit CultureInfo to ToUpper, derived from the selected code. I can't hand the code straight to CultureInfo, because codes such as KP, JP and CNH are not names of the cultures I want. A small private mapping from code to culture name is needed. I write it as a switch on the literal codes, one line per language, with zh-CN, ko-KR, ja-JP and so on beside the codes they belong to.

One tempting shortcut is ToUpperInvariant. It repairs the English text on a Turkish system, but it leaves "giriş" as "GIRIŞ" for everybody who selects Turkish, including people whose system is Turkish and who get the right result today. That trades one fault for another. Special-casing TR alone and using invariant rules for the rest would give the same output for these languages, but then the mapping would hide which languages had been considered. Listing every code costs a few lines and leaves an obvious place for the next language.

Another route is to set the thread's current culture when the language changes. That would correct this call without touching it, but it also changes how numbers and dates are formatted and parsed everywhere else on that thread. A decimal comma turning up in text that other code parses is a far worse problem than a wrong capital. The choice should affect only the upper-casing of registered texts, so I keep the culture in a private field and pass it along as an argument.

The culture only has to be worked out when the language changes. In the Language setter I resolve it after X_TextLoader.Switcher and immediately before Change, so the refresh that follows already sees the new rules. Resolving it inside each entry would repeat the lookup for every upper-cased text. The manager's Change then passes mCulture to each id-based entry, still behind the check that the Text is alive. The entry's own Change takes the culture as a parameter; it belongs to a private nested class, so its new signature does not reach outside callers.

The field starts as CultureInfo.InvariantCulture. The manager's Change is public, so somebody could call it before any language has been assigned, and ToUpper with a null culture throws ArgumentNullException. Starting from the invariant culture makes that early call safe. A null or unlisted code falls into the switch's default branch and gets the same invariant rules. That is a deliberate difference from today: such a code no longer picks up the casing of the system, which had nothing to do with the text anyway.

The new dependency on named cultures brings one risk. CultureInfo.GetCultureInfo throws when the platform does not know the name, either ArgumentException itself or a subclass of it, depending on the runtime version. Today's call has no such failure, and it would be a bad bargain if a player could not change language because culture data is missing. So I catch ArgumentException and fall back to the invariant culture. On such a platform Turkish capitals would still be undotted, but the switch finishes and the texts refresh.

Some things stay as they are. An entry without IsUpper gets its string untouched, and the choice between the two GetStringById overloads is the same. The casing still applies to the finished string, including anything substituted from Args. Language codes and what callers read from Language do not change, so the settings panel that assigns Language from a chosen index needs nothing new. The only visible difference is the capitals on upper-cased, id-based texts.

Custom listeners receive only their Text, so if one of them does its own upper-casing it probably has the same fault, and that has to be checked where the listener is written. The same goes for code that sets a text's first value before any refresh: if it calls plain ToUpper, the first rendering may still differ from the refreshed one. Neither can be settled from this class without widening what it promises to its callers.

A test should fix the thread culture rather than rely on the machine running it. Under tr-TR, selecting EN and refreshing an upper-cased entry containing "i" should give a plain "I"; under en-US, selecting TR should give "İ". It is worth adding a case with IsUpper off, where the string comes back unchanged, and one with an unlisted code under tr-TR, which should give the invariant "I". Moving from EN to TR and back with the same entry registered pins down that the culture is renewed before each refresh.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Values = TBL.X_Language.Data.Values;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 
 		private string mLanguage;
 		/// <summary>
+		/// Casing rules of the selected language, used for upper-cased texts. Invariant until a
+		/// language is set, so it is never null.
+		/// </summary>
+		private CultureInfo mCulture = CultureInfo.InvariantCulture;
+		/// <summary>
 		/// Filled only by All, so All must have been read before Value or Index.
 		/// </summary>
 		private List<Values> mLanguageList;
@@ -87,6 +93,9 @@
 
 					//需要切换多语言资源
 					X_TextLoader.Switcher();
+
+					//大写规则跟随所选语言，需在文本切换之前更新
+					mCulture = GetCulture(mLanguage);
 
 					//文本切换
 					Change();
@@ -206,7 +215,7 @@
 				// here and not removed.
 				if (current.Value.Text != null)
 				{
-					current.Value.Change();
+					current.Value.Change(mCulture);
 				}
 			}
 
@@ -395,6 +404,42 @@
 			}
 			return index;
 		}
+		/// <summary>
+		/// 获取语言代码对应的区域信息，用于大写转换
+		/// </summary>
+		private static CultureInfo GetCulture(string language)
+		{
+			// The language codes are not culture names, so each one is mapped here. A null or
+			// unlisted code gets the invariant rules, never those of the running system.
+			string name = null;
+			switch (language)
+			{
+			case "CNH": name = "zh-CN"; break;
+			case "EN": name = "en-US"; break;
+			case "TR": name = "tr-TR"; break;
+			case "ES": name = "es-ES"; break;
+			case "RU": name = "ru-RU"; break;
+			case "PT": name = "pt-PT"; break;
+			case "PL": name = "pl-PL"; break;
+			case "KP": name = "ko-KR"; break;
+			case "JP": name = "ja-JP"; break;
+			case "IT": name = "it-IT"; break;
+			case "DE": name = "de-DE"; break;
+			case "FR": name = "fr-FR"; break;
+			default:
+				return CultureInfo.InvariantCulture;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				// A platform that lacks this culture must not stop the language switch.
+				return CultureInfo.InvariantCulture;
+			}
+		}
 		private void SetLang(string curentLan)
 		{
 			locallanguage = curentLan;
@@ -415,7 +460,7 @@
 			public string[] Args { get; set; }
 			public bool IsUpper { get; set; }
 
-			public void Change()
+			public void Change(CultureInfo culture)
 			{
 				string str = null;
 
@@ -429,8 +474,13 @@
 					str = ExtensionMethods.GetStringById(Id);
 				}
 
-				// IsUpper upper-cases the final string using the current culture.
-				Text.SetText(IsUpper ? str.ToUpper() : str);
+				// IsUpper upper-cases the final string by the rules of the selected language, not
+				// those of the running system: Turkish turns i into a dotted capital, others do not.
+				if (IsUpper)
+				{
+					str = str.ToUpper(culture);
+				}
+				Text.SetText(str);
 			}
 		}
 
